Moving products to another group misbehaves in two cases. With no rows selected it throws an exception, and when the database update fails the selected products still disappear from the caller's list. An empty selection should do nothing and report zero moved, and a failed move should leave the list intact, so users can trust what they see.

MoveToGroup turns the selected rows into an Id list, takes the source table from `rows[0]`, removes every selected row from that table, and only then runs the update through `Data.GetDataTable`. Two assumptions are built in: that there is at least one row, and that the update always succeeds. The comment beside `newGroupRows` even states the first one as a requirement on the caller, but nothing enforces it.

With an empty array, `rows[0]` throws an IndexOutOfRangeException; with the new check the method returns 0 before the Id list is even built. That matches the early exit just above, which already returns 0, and 0 is the honest count of products moved. I put the check after that exit so its handling still comes first. Now take two selected rows with Ids 7 and 9 and an update that throws. Today both rows have already left the caller's table when the exception surfaces, so the grid suggests a move that did not complete. With the update run first, the exception leaves before any removal and 7 and 9 are still in the table.

Swapping the order is simpler than catching the failure and putting rows back, which would have to restore their positions and row states. It is safe because the Id list is fixed in the SQL text well before either step. The selected rows must still be removed before the loop that looks up the returned products with Find, or selected Fashion rows would be counted twice; I keep that sequence, so a successful move returns the same number as before. The exception itself still reaches the caller. One trade-off is that if removing a row throws, for instance because the rows come from different tables, the database has already been updated by then.

A test should pin down three things: an empty array gives 0 with no query sent, a throwing update leaves the table's row count unchanged, and a successful move removes the selected rows and returns the same count as today. This relies on `Data.GetDataTable` throwing on a failed command rather than returning quietly, which is probably so but still has to be checked.

@@ -333,6 +333,11 @@
 					PxUser.Alert(PxUser.AlertMessage.NoPermission);
 					return 0;
 				}
+
+                // An empty selection moves nothing; without this check the IN list would be empty
+                // and rows[0] below would throw.
+                if (rows.Length == 0)
+                    return 0;
 
                 // The Id list is fixed into the SQL text before the rows are removed from their
                 // table below.
@@ -365,15 +370,18 @@
 
 				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
-                // Starts from the selected row count; rows must hold at least one row, because the
-                // source table is taken from rows[0].
+                // The update runs before the caller's table is touched, so if it throws, the
+                // selected rows are still in their table.
+                DataTable dataTableUpdate = Data.GetDataTable(sqlCommandUpdateMasterProduct_Update);
+
+                // Starts from the selected row count; an empty selection has already returned
+                // above, so the source table can be taken from rows[0].
                 int newGroupRows = rows.Length;
                 DataTable dataTable = rows[0].Table;
                 //Remove from TableSource
                 for (int count = 0; count < rows.Length; count++)
                     dataTable.Rows.Remove(rows[count]);
 
-                DataTable dataTableUpdate = Data.GetDataTable(sqlCommandUpdateMasterProduct_Update);
                 // Find needs the table's primary key, which it matches against MP_Id; selected
                 // Fashion rows were already removed and are not counted again, e.g. two selected
                 // rows plus two more variants of a selected style give 4.
